The flex group collection decides whether to show the User group only once, when its lists are built. If the UserPresets permission is granted or revoked later, an existing instance keeps showing the old set of fixed groups. The User group can then stay visible after the permission is gone, or stay missing after it is granted, until the collection is rebuilt. Callers need a way to bring an existing collection in line with the current permission. The User group must keep its usual place just before More, and callers must be able to tell whether anything changed.

Today InitData builds two lists. The seven content groups go into _data. _fixedData gets All and Favorite, then User if ApplicationHelper.Instance.IsEnabled(PermissionEnum.UserPresets) returns true at that moment, and then More. The comment above that check already says so: the permission is read only while the lists are built, and a later change neither adds nor removes the User group on an existing instance. The constructor comment repeats this by saying the lists InitData assigns are what the instance ends up with. The gap is documented, not hidden, but nothing in the class lets a caller close it.

The obvious workaround is to build a new collection or call InitData again. InitData is protected, and rebuilding replaces both _data and _fixedData with new lists. Anything holding references to the old lists would then hold stale ones, and all the content groups would be recreated even though only one fixed entry depends on the permission. What I want is a public method that re-reads the permission and changes _fixedData in place, touching only the User entry.

To do that the method has to find the User entry and the More entry in the list. I don't want to rely on a property of GroupPreset to read back its id, because I can't be sure what it exposes. The safer route is for the class to remember the GroupPreset objects it created for User and More in two private fields. InitData sets _userGroup to null and assigns it only when the permission allows. It also stores the More preset in _moreGroup before adding it. List membership can then be checked with Contains, IndexOf and Remove on those same objects. I move the GroupPreset construction for User into a small CreateUserGroup helper, and the permission call into IsUserGroupPermitted, so InitData and the refresh method build the entry and ask the question in exactly the same way.

RefreshUserGroup compares two booleans: whether the permission is granted now, and whether the User entry is currently in _fixedData. If they agree, nothing happens and it returns false. If the permission is granted and the entry is missing, it creates a fresh User preset and inserts it at the index of _moreGroup. That index comes from IndexOf, so the order stays All, Favorite, User, More, as InitData produces it. If More somehow is not in the list, IndexOf gives -1 and the entry is appended instead of throwing. If the permission is revoked and the entry is present, it is removed and _userGroup goes back to null. In both of those cases the method returns true, so a caller can decide whether to redraw.

Take an instance built while the permission is on. _fixedData holds four items: All, Favorite, User, More. Then the permission is switched off. With the current lines the list stays at four items for as long as the instance lives. With the new lines, RefreshUserGroup sees that the entry is present but not permitted, removes it, and returns true, leaving All, Favorite, More. When the permission comes back, a second call finds the entry missing. IndexOf(_moreGroup) is 2, so User goes back in at position 2 and the call returns true. A third call with no change returns false and leaves the list alone.

There is one edge case around construction. The constructor comment suggests the base constructor may also run InitData. Even if it does, the derived constructor runs InitData again afterwards, and the new fields have no initialisers, so they end up matching the lists the instance actually keeps. The fields are reset together with the lists on every InitData call, so they cannot point into a discarded list.

Some comments become wrong and have to change. The comment in InitData should now say that the check happens at build time and that the refresh method handles later changes. The constructor summary can no longer claim the lists stay exactly as InitData left them, because _fixedData may now gain or lose the User entry. I also extend the header comment to mention the refresh. The content groups, the resource names, GroupConvertToResourceName and the display names all stay as they are, and so does the resource name "user" on the User entry.

I am not adding any subscription to permission changes. The class shows no sign of a notification mechanism, and wiring one in would reach outside this file. An explicit call leaves the timing to the caller, which probably already knows when permissions are reloaded. The method is not synchronised either, which matches the rest of the class.

A test should cover these cases. Build with the permission on, turn it off, and check that refresh returns true and leaves three fixed groups without the User id. Turn the permission on again and check that User is back at index 2, directly before More. Check that a repeated refresh with no permission change returns false and leaves the count unchanged. Check that building with the permission off and refreshing while it is still off returns false.

@@ -2,7 +2,8 @@
  * Fills the flex variant's group lists. _data holds seven content groups, each with a resource
  * name from GroupConvertToResourceName, and _fixedData holds the built-in groups: All, Favorite,
  * User when permitted, and More. Each group id is the enum value cast to int, and display names go
- * through GetGroupDisplayName.
+ * through GetGroupDisplayName. RefreshUserGroup brings the User group in line with the current
+ * permission on an existing instance.
  */
 using Common.Core.DataModels;
 using Common.Infrastructure.Enums;
@@ -12,9 +13,13 @@
 {
     public class SydalinFlexGroupPresetNamesCollection : SydalinGroupPresetNamesCollection
     {
+        private GroupPreset _userGroup;
+        private GroupPreset _moreGroup;
+
         /// <summary>
         /// InitData runs after the base constructor finishes and assigns new lists to _data and
-        /// _fixedData, so these lists are what the instance ends up with.
+        /// _fixedData, so these lists are what the instance ends up with. RefreshUserGroup may
+        /// later add or remove the User entry in _fixedData in place.
         /// </summary>
         public SydalinFlexGroupPresetNamesCollection() : base()
         {
@@ -36,13 +41,63 @@
             _fixedData = new List<GroupPreset>();
             _fixedData.Add(new GroupPreset((int)SydalinGroupPresets.All, GetGroupDisplayName(_groupNameAll), true, false, false, "all", ""));
             _fixedData.Add(new GroupPreset((int)SydalinGroupPresets.Favorite, GetGroupDisplayName(_groupNameFavorite), true, false, false, "favorite", ""));
-            // The permission is checked only when the lists are built; a later change in
-            // permission does not add or remove the User group from an existing instance.
-            if (Infrastructure.Logics.ApplicationHelper.Instance.IsEnabled(PermissionEnum.UserPresets))
+            // The permission is checked when the lists are built; call RefreshUserGroup to add or
+            // remove the User group on an existing instance after the permission changes.
+            _userGroup = null;
+            if (IsUserGroupPermitted())
             {
-                _fixedData.Add(new GroupPreset((int)SydalinGroupPresets.User, GetGroupDisplayName(_groupNameUser), true, false, false, "user", ""));
+                _userGroup = CreateUserGroup();
+                _fixedData.Add(_userGroup);
             }
-            _fixedData.Add(new GroupPreset((int)SydalinGroupPresets.More, GetGroupDisplayName(_groupNameMore), true, false, false, "more_sydalin_looks", ""));
+            _moreGroup = new GroupPreset((int)SydalinGroupPresets.More, GetGroupDisplayName(_groupNameMore), true, false, false, "more_sydalin_looks", "");
+            _fixedData.Add(_moreGroup);
+        }
+
+        /// <summary>
+        /// Re-checks the UserPresets permission and adds or removes the User group in _fixedData
+        /// so an existing instance follows the current permission. The User group is placed just
+        /// before the More group, as InitData does. Returns true when _fixedData changed.
+        /// </summary>
+        public bool RefreshUserGroup()
+        {
+            bool permitted = IsUserGroupPermitted();
+            bool present = _userGroup != null && _fixedData.Contains(_userGroup);
+
+            if (permitted == present)
+            {
+                return false;
+            }
+
+            if (permitted)
+            {
+                _userGroup = CreateUserGroup();
+                int moreIndex = _moreGroup != null ? _fixedData.IndexOf(_moreGroup) : -1;
+                if (moreIndex >= 0)
+                {
+                    _fixedData.Insert(moreIndex, _userGroup);
+                }
+                else
+                {
+                    _fixedData.Add(_userGroup);
+                }
+            }
+            else
+            {
+                _fixedData.Remove(_userGroup);
+                _userGroup = null;
+            }
+
+            return true;
+        }
+
+        private bool IsUserGroupPermitted()
+        {
+            return Infrastructure.Logics.ApplicationHelper.Instance.IsEnabled(PermissionEnum.UserPresets);
+        }
+
+        private GroupPreset CreateUserGroup()
+        {
+            return new GroupPreset((int)SydalinGroupPresets.User, GetGroupDisplayName(_groupNameUser), true, false, false, "user", "");
         }
 
         /// <summary>
